Text actions can only pick an item in whatever codebook happens to be active. There is no way to say which codebook the item belongs to, so a "select" can land on an unrelated record with the same ID. Please let an action open a codebook by its content-tree node ID, written as "open:ID", alone or ahead of other commands, as in "open:2004;select:12". If the ID has no codebook, nothing should open and the rest of that compound action should be dropped. Existing commands and clicks in the content tree must behave as they do now.

DoAction takes a text command, splits it on semicolons when it is compound, and understands two names, "select" and "show". Both parse the argument as a number and hand it to SelectItem. Nothing in the command says which codebook the number refers to. An item ID is probably only meaningful inside one codebook, so a command that selects 12 is right only if the proper codebook is already in front.

The knowledge needed to fix this is already in the class. ContentTreeNodeSelected maps a content-tree node ID to the codebook to show. The trouble is that the mapping is tied to a tree item: it takes a TreeItemInfo, and one of its cases writes ModuleHidden back to it. A text command has only a number, so it cannot use the switch in its present form.

I want one mapping, not two. Copying the switch for text commands would mean that every new tree node needs a case in two places, and the existing comment already warns about what happens when one is forgotten. So the switch becomes the body of a private method, ShowCodebookOfNode, which takes the ID and reports whether a codebook belongs to it. ContentTreeNodeSelected keeps its signature and calls that method.

Building a TreeItemInfo inside DoAction and passing it to ContentTreeNodeSelected looks shorter, but it is worse. I would have to rely on how that type may be constructed, and I would inherit the fallback to the Languages codebook. For a click that fallback is existing behaviour and stays. For a command that names a target, showing languages instead of the requested codebook would only hide a wrong ID.

Two parts of the switch therefore move up into ContentTreeNodeSelected. The first is the fallback: the default branch now returns false, and the tree handler answers false by calling ShowLanguagesCodebook. The second is 888000000, the GDPR node, which opens no codebook at all. It follows the "settings-gdpr" link and sets ModuleHidden on the tree item, so it belongs where the tree item exists. It is tested before the mapping is consulted, and a click on it still follows the link, sets the flag and does nothing further.

The next question is what a compound command does when its "open" fails. If the remaining segments simply ran, "open:888000000;select:12" would open nothing and then select 12 in whichever codebook is active, which is exactly the mistake this feature is meant to prevent. So a failed "open" has to stop the segments after it. Segments before it have already run, and I see no sensible way to undo them.

To carry that signal I need a result from each segment, but DoAction returns void and should stay that way. Callers create the invoker without arguments and dispatch to it by method name with a parameter array, so I keep every public name and signature, and I give the helpers distinct names so that they add no overloads to the existing ones. DoAction becomes a thin entry point over a private RunAction that returns false only when the rest should be dropped. The call to Application.DoEvents moves along with the body, so pending messages are still processed once for the whole command and once for each segment.

Taking "open:2004;select:12" through the present lines, the first segment matches neither known name and does nothing, and the second selects 12 in the active codebook, whatever that is. Under the new lines the first segment opens the suppliers codebook and returns true, and the second then selects 12. With "open:888000000;select:12" the present lines again select 12 in the active codebook. The new lines find no case for that ID, return false, and the loop ends before the selection.

Existing commands need the opposite treatment. "select:12;show:15" must still select 12 and then 15, and "select:abc;show:15" must still ignore the first part and select 15. That is why a bad number after "select", an empty segment and an unknown name all fall through to the final return of true. Only "open" can stop a command, and no command could use that name to any effect before now. Names are compared after ToLower, so "Open" works too.

The "open" branch also has to cope with InstanceInfo.Instance being null, because ShowCodebookOfNode uses it directly. I test it first, then parse the argument, then consult the mapping, all in one short-circuited expression. A missing module, an argument such as "abc" and an ID without a codebook therefore all give the same quiet false. ContentTreeNodeSelected keeps using the instance without a check, as it does today.

One thing still has to be checked in the running designer: whether showing a codebook makes it the active one, with its rows loaded, before the next segment runs. It probably does, and the message pump at the start of each segment gives pending window work a chance to finish. If some codebook loads its rows later than that, the selection after "open" could miss, and that would need solving in the codebook rather than in this parser.

A test should pin down both routes into the mapping. Through the tree, an ID without a case still shows languages, and 888000000 follows the link and sets ModuleHidden without showing a codebook. Through text, a known ID opens its codebook and the following selection runs, while an unknown ID, a non-numeric one and 888000000 open nothing and suppress the following selection. A compound of old commands with one bad part in the middle should still run the parts after it. The comments that describe DoAction as ending in SelectItem, and the switch as holding the languages fallback, would become false, so they change as well.

@@ -4,7 +4,8 @@
  * to the shared InstanceInfo.Instance and its ActiveCodebook. Most forwarding methods first check
  * that Instance, and usually ActiveCodebook, are non-null, so those calls do nothing when no
  * codebook is open. ContentTreeNodeSelected, LazyRefresh and the ShowCodebook overloads use
- * Instance without that check. DoAction parses textual commands that end in SelectItem.
+ * Instance without that check. DoAction parses textual commands that open the codebook of a
+ * content-tree node or end in SelectItem.
  */
 using System;
 using System.Linq;
@@ -27,13 +28,34 @@
         #region MethodInvoker impl
 
         /// <summary>
-        /// The tree item's ItemID decides which codebook opens. Several IDs share a target, and any
-        /// ID without a case falls to default, which opens the Languages codebook. A new tree node
-        /// therefore needs its own case, or it will show languages.
+        /// The tree item's ItemID decides which codebook opens. Any ID that ShowCodebookOfNode does
+        /// not know opens the Languages codebook. A new tree node therefore needs its own case
+        /// there, or it will show languages.
         /// </summary>
         public void ContentTreeNodeSelected(TreeItemInfo treeItemInfo)
         {
             int id = treeItemInfo.ItemID;
+            // The GDPR node opens no codebook. It follows the "settings-gdpr" link through
+            // InstanceInfo.Invoker and sets ModuleHidden on the passed tree item, so the
+            // caller sees the flag after return.
+            if (id == 888000000) //## GDPR
+            {
+                InstanceInfo.Invoker.FollowLink("settings-gdpr");
+                treeItemInfo.ModuleHidden = true;
+                return;
+            }
+
+            if (!ShowCodebookOfNode(id))
+                InstanceInfo.Instance.ShowLanguagesCodebook();
+        }
+
+        /// <summary>
+        /// Opens the codebook that belongs to a content-tree node ID. Several IDs share a target.
+        /// For an ID without a case nothing opens and the result is false, so each caller decides
+        /// what an unknown node means.
+        /// </summary>
+        private bool ShowCodebookOfNode(int id)
+        {
             #region Codebook identificators
 
             switch (id)
@@ -160,18 +182,11 @@
                     InstanceInfo.Instance.ShowGivenCodebook(typeof(ProcessingReasonKindCodebook), String.Empty);
                     break;
                 #endregion
-                // This case opens no codebook. It follows the "settings-gdpr" link through
-                // InstanceInfo.Invoker and sets ModuleHidden on the passed tree item, so the
-                // caller sees the flag after return.
-                case 888000000: //## GDPR
-                    InstanceInfo.Invoker.FollowLink("settings-gdpr");
-                    treeItemInfo.ModuleHidden = true;
-                    break;
                 default:
-                    InstanceInfo.Instance.ShowLanguagesCodebook();
-                    break;
+                    return false;
             }
             #endregion
+            return true;
         }
 
         /// <summary>
@@ -268,13 +283,26 @@
         }
 
 
+        /// <summary>
+        /// Runs a textual command, or several separated by semicolons. For example,
+        /// "open:2004;select:12" opens the suppliers codebook and selects item 12 in it.
+        /// </summary>
         public void DoAction(string action)
+        {
+            RunAction(action);
+        }
+
+        /// <summary>
+        /// Returns false only when an "open" command opened no codebook; the remaining parts of a
+        /// compound command are then skipped.
+        /// </summary>
+        private bool RunAction(string action)
         {
             // Pending window messages are processed before every action, including each recursive
             // call for a segment.
             Application.DoEvents();
-            // A compound command is split on ';' and each part runs through DoAction in order. For
-            // example, "select:12;show:15" selects 12 and then 15.
+            // A compound command is split on ';' and each part runs through RunAction in order.
+            // For example, "select:12;show:15" selects 12 and then 15.
             if (action.Contains(";"))
             {
                 try
@@ -282,7 +310,8 @@
                     string[] actions = action.Split(';');
                     foreach (string act in actions)
                     {
-                        DoAction(act);
+                        if (!RunAction(act))
+                            return false;
                     }
                 }
                 finally { }
@@ -301,15 +330,25 @@
                 switch (actName.ToLower())
                 {
                     // "select" and "show" both select the item. A non-numeric argument, an empty
-                    // segment such as one from "a;;b", or an unknown name does nothing.
+                    // segment such as one from "a;;b", or an unknown name does nothing, and the
+                    // parts after it still run.
                     case "select":
                     case "show":
                         int itemId;
                         if (Int32.TryParse(arg, out itemId))
                             SelectItem(itemId);
                         break;
+                    // "open" shows the codebook of the content-tree node with the given ID. When
+                    // nothing opens, the false result keeps a later "select" from landing in
+                    // whichever codebook is active.
+                    case "open":
+                        int nodeId;
+                        return (InstanceInfo.Instance != null)
+                            && Int32.TryParse(arg, out nodeId)
+                            && ShowCodebookOfNode(nodeId);
                 }
             }
+            return true;
         }
 
         /// <summary>
